The outline animation in OutlineButton is written out several times over. Stopping the running tween is repeated in three methods, the effect-distance tween is spelled out separately for showing and hiding, and both pointer handlers carry the same selected check. The two declared duration constants are not what the tweens use, so changing one has no effect on screen. Please bring each of these down to a single definition and make the declared durations the ones that count. Timing, easing, interactable handling and the public methods must behave exactly as they do now.

The main job of the class is moving the outline's effectDistance between zero and one, yet the mechanics of that job are scattered. OnEnable, ShowOutline and HideOutline each open-code the same null check followed by myTween.Kill(). ShowOutline and HideOutline each build a DOTween.To call with an identical getter and setter. Anyone adjusting how the outline moves has to find every copy and keep them aligned by hand.

The durations are the clearest symptom. highlightTweenduration is declared as 0.08f and deselectTweenduration as 0.06f, but the tweens pass the literals 0.08f and 0.06f. The values agree today, so nothing looks wrong. If I set the highlight constant to 0.2f under the present lines, the grow tween still lasts 0.08 seconds. Once the tween reads the constant, the same change gives 0.2 seconds, which is what a reader of the declaration expects.

Since those constants are about to be read for the first time, I also straighten their casing to highlightTweenDuration and deselectTweenDuration. They are private constants, so no other class can refer to them, and constants are not serialized by Unity, so no scene or prefab can hold them. The values stay at 0.08f and 0.06f.

The two tweens differ in exactly three things: the target, the duration and the ease. Showing goes to Vector2.one with Ease.OutBack, hiding goes to Vector2.zero with Ease.InSine. Everything else, including SetUpdate(true) and the assignment to myTween, is common. A private TweenOutline taking those three values therefore covers both cases without flags or branches, and each call site reads as a plain statement of where the outline goes and how.

It is tempting to let TweenOutline stop the previous tween as well, because HideOutline does one right after the other. I decide against that. The grow tween is created inside the callback of the zero-delay call, and at that moment myTween still refers to that very delayed call. The present code does not kill it there; it simply overwrites the field. Killing a tween from within its own callback is a new interaction with DOTween that a tidy-up should not introduce.

So stopping becomes its own small method, KillTween, holding the null check and the Kill call. OnEnable, ShowOutline and HideOutline call it at the point where they do the work inline today. I leave a comment on TweenOutline saying that it does not touch the current tween and why, because otherwise the next person to notice the pairing in HideOutline may well fold the two together.

The delayed part of ShowOutline currently nests a delegate holding a condition that holds another tween with its own delegate. I move that body into a private GrowOutline and hand the method to DOVirtual.DelayedCall. The delay of 0f, the ignore-time-scale argument and the SetUpdate(true) stay as they are. The condition, selectable not null and interactable, is still evaluated when the callback fires and not when ShowOutline is called, so the existing comment above the call remains true.

Running the check earlier in ShowOutline would be shorter still, but it would alter results. A button that becomes interactable between the request and the callback is highlighted now and would not be with an early check; the reverse case would start a highlight that is refused today. Dropping the delayed call and growing at once has a similar problem, so both the delay and the late check stay.

The pointer handlers repeat a rule more than an expression: while selected is true, the pointer has no influence on the outline. OnPointerEnter guards ShowOutline with it and OnPointerExit guards HideOutline with it. I route both through a private SetHovered that returns early when selected is true and otherwise shows or hides. It costs a boolean parameter, but the rule is then stated once, and the entering and leaving sides cannot drift apart.

Take an unselected, interactable button whose outline rests at (0, 0). On pointer enter, the present lines kill any old tween, schedule the zero-delay call, and then move effectDistance to (1, 1) over 0.08 seconds with OutBack. The new lines go through SetHovered, ShowOutline, GrowOutline and TweenOutline and arrive at the same target, duration and ease. On pointer exit both versions head back to (0, 0) over 0.06 seconds with InSine. If selected is true instead, both versions do nothing on either event.

Two edge cases deserve a look. If the pointer leaves before the delayed call fires, HideOutline stops that call through myTween, and because the field is still assigned in ShowOutline this keeps working. If the button is not interactable, the callback starts nothing, and myTween keeps referring to the delayed call until a later show or hide, just as it does today. In OnEnable the order also matters: the tween is stopped first and the distance is set to zero afterwards, so a running tween cannot write over the reset.

ShowOutline and HideOutline are public, so I keep their names, signatures and immediate effects; other code probably calls them directly. I know the UI kit scene attaches this component to its cancel button with AddComponent, which needs only the class itself and is unaffected. The new methods are all private, and none of them takes a name that Unity would call as a message. Nothing about the serialized fields changes either.

Tests, if written, should pin behaviour and not structure. With DOTween advanced manually, a hover on an interactable button should end at (1, 1), and a following exit at (0, 0). A hover with interactable false should leave the distance alone, and one where interactable turns true before the callback should still highlight. An exit before the callback should prevent any growth, and pointer events on a selected button should change nothing. Running the same checks with the time scale at zero would confirm that SetUpdate(true) still reaches both tweens and the delayed call.

@@ -19,8 +19,8 @@
 	private GlyphDisplay glyphDisplay;
 	private Tween myTween;
 	private Selectable selectable;
-	private const float highlightTweenduration = 0.08f;
-	private const float deselectTweenduration = 0.06f;
+	private const float highlightTweenDuration = 0.08f;
+	private const float deselectTweenDuration = 0.06f;
 
 	private void OnEnable()
 	{
@@ -28,10 +28,7 @@
 		selectable = GetComponent<Selectable>();
 		// Re-enabling kills any running tween and resets the button to no outline and not
 		// selected.
-		if (myTween != null)
-		{
-			myTween.Kill();
-		}
+		KillTween();
 		outline.effectDistance = Vector2.zero;
 		selected = false;
 	}
@@ -82,15 +79,26 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (!selected)
-		{
-			ShowOutline();
-		}
+		SetHovered(true);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		if (!selected)
+		SetHovered(false);
+	}
+
+	private void SetHovered(bool hovered)
+	{
+		// While the button is selected, the pointer has no influence on the outline.
+		if (selected)
+		{
+			return;
+		}
+		if (hovered)
+		{
+			ShowOutline();
+		}
+		else
 		{
 			HideOutline();
 		}
@@ -98,33 +106,41 @@
 
 	public void ShowOutline()
 	{
-		if (myTween != null)
-		{
-			myTween.Kill();
-		}
+		KillTween();
 		// The grow tween starts from a zero-delay call stored in myTween, so a hide before it
 		// fires kills it; interactable is checked only when it fires.
-		myTween = DOVirtual.DelayedCall(0f, delegate
-		{
-			if (selectable != null && selectable.interactable)
-			{
-				myTween = DOTween.To(() => outline.effectDistance, delegate(Vector2 x)
-				{
-					outline.effectDistance = x;
-				}, Vector2.one, 0.08f).SetEase(Ease.OutBack).SetUpdate(true);
-			}
-		}, true).SetUpdate(true);
+		myTween = DOVirtual.DelayedCall(0f, GrowOutline, true).SetUpdate(true);
 	}
 
 	public void HideOutline()
+	{
+		KillTween();
+		TweenOutline(Vector2.zero, deselectTweenDuration, Ease.InSine);
+	}
+
+	private void GrowOutline()
+	{
+		if (selectable != null && selectable.interactable)
+		{
+			TweenOutline(Vector2.one, highlightTweenDuration, Ease.OutBack);
+		}
+	}
+
+	// Does not kill the current tween: GrowOutline runs inside the callback of the delayed call
+	// that myTween still refers to.
+	private void TweenOutline(Vector2 target, float duration, Ease ease)
+	{
+		myTween = DOTween.To(() => outline.effectDistance, delegate(Vector2 x)
+		{
+			outline.effectDistance = x;
+		}, target, duration).SetEase(ease).SetUpdate(true);
+	}
+
+	private void KillTween()
 	{
 		if (myTween != null)
 		{
 			myTween.Kill();
 		}
-		myTween = DOTween.To(() => outline.effectDistance, delegate(Vector2 x)
-		{
-			outline.effectDistance = x;
-		}, Vector2.zero, 0.06f).SetEase(Ease.InSine).SetUpdate(true);
 	}
 }
